When something fails on this certificate page, the log rarely says what it failed on. A load failure is only shown in a message box and never logged. A failed attachment delete or copy is logged without the certificate it belongs to. A failed document build loses the reason returned by the library, or its stack trace. Please make the log name the record, the files and the work path involved, and keep the full exception, so that a failure can be diagnosed afterwards. What users see on screen and the exception messages callers receive must stay the same.

The failure handlers on this page are uneven. `LoadIni` catches everything and shows `ex.ToString()` in a message box, but writes nothing to the log, so the details are gone once the user closes the box. The delete and add handlers do log, but they pass only `ex.Message` and the exception. The catch block in `BuildWordDoc` logs `ex.Message` alone and then uses `throw ex`. When document creation fails, the exception thrown there carries a fixed text, and the content of `errorMsg` is dropped.

The missing piece is mostly context. An attachment is stored under a GUID name, so even an exception message that includes the path cannot be traced to a certificate by reading it. A log entry therefore needs the record's name, number and Id, plus the attachment's display name. Three handlers need the same record description, so I put it into one small private method, `DescribeRecord`. It runs inside catch blocks, where a second exception would hide the first, so it accepts null and lets `string.Format` print null properties as empty text.

In `LoadIni` I log the work path, `isRefrence` and the number of records in `viewList`, together with the exception. The list can be null, because `Upstatus` probably is not the only place that has to expect a missing list, so the count is guarded. The log call comes before `MessageBox.Show`, because the box is modal and the entry should exist even if the user leaves the box open or kills the process. The box keeps its text, and the exception is still swallowed.

The copy step of the add callback needs the most care. `item.DownloadUrl` is overwritten with the target path before `File.Copy` runs, so at the moment of failure only the local `startPath` still knows the user's source file. The outer catch block cannot reach that local. I considered declaring a tracking variable before the outer `try`, but that spreads the state over the whole method. A small `try` around `File.Copy` keeps the logging next to the values it reports, and it rethrows so that the outer handler behaves as before.

That inner handler writes its text without the exception, because the outer handler logs the exception anyway. Passing it in both places would put the same stack trace into the log twice. The outer handler gets the record description and the work path as well, since the serialization and the later steps can also fail there, and those failures never pass through the inner handler.

Take a certificate named "ISO14001" with number "E-01" and a source file `C:\scan\a.pdf`, and suppose the disk fills up during the copy. Today the log text is only the exception message, something like "There is not enough space on the disk.", with a stack trace and no file or certificate. With the new lines, one entry gives the certificate name, number and Id, the display name, `C:\scan\a.pdf` and the GUID target path. A second entry gives the record, the work path, the same message and the stack trace. The message box shows the same text as before.

For document creation, suppose `errorMsg` comes back as "template missing". Today the caller receives an exception whose message is "创建环保体系认证文档失败！", and "template missing" appears nowhere. I write `errorMsg` and the work path to the log just before that exception is thrown. I could append `errorMsg` to the exception message instead, but a caller probably shows that message to the user, so I leave it alone.

In the build's catch block I pass the exception to the log and add the work path and the record count. The catch block can also be reached while the shared list is null, so the count falls back to 0 in that case. I replace `throw ex` with a plain `throw`, because `throw ex` restarts the stack trace at the catch block and hides the frame that really failed. The caller still receives the same exception object with the same message. The only difference it can notice is a more complete stack trace.

For a failed delete I add the record description, the display name and the stored path to the text, and the exception is still passed along. The loop still carries on with the next attachment, because the handler continues to swallow the error. This matters because the leftover file has a GUID name, and once the record has gone, the log entry is probably the only link between the two.

A test should pin down that the failing paths keep their outcome and gain their context. With a missing source file, the add callback should log the source path and the record's Id, and the exception should still reach the outer handler. With a failing build, the exception that arrives at the caller should be the same instance, and its stack trace should still contain the frame below `BuildWordDoc`. `DescribeRecord` should return a text for null and for a record with no properties set. These checks need a way to capture what `LogHelper` writes, and I still have to check whether one exists.

@@ -73,9 +73,26 @@
             }
             catch (Exception ex)
             {
+                // Logged before the modal box opens, so the entry exists however the box is closed.
+                LogHelper.WriteLog(string.Format("加载资质数据失败，工作路径：{0}，isRefrence：{1}，记录数：{2}，{3}",
+                    OperationData.workPath, isRefrence,
+                    viewList == null ? "null" : viewList.Count.ToString(), ex.Message), ex);
                 MessageBox.Show("加载数据发生错误！  " + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Identifies a record in log entries. It is called from catch blocks, so it accepts null
+        /// and records whose properties are not filled in.
+        /// </summary>
+        private static string DescribeRecord(Qualification record)
+        {
+            if (record == null)
+                return "记录：null";
+            return string.Format("证书名称：{0}，证书编号：{1}，Id：{2}",
+                record.CertificateName, record.CertificateNumber, record.Id);
+        }
+
         /// <summary>
         /// Shows the gold banner above the cards and sizes it to the wrapped text height at the
         /// label's current width.
@@ -257,7 +274,10 @@
                  }
                  catch (Exception ex)
                  {
-                     Comm.Library.LogHelper.WriteLog(ex.Message, ex);
+                     // The stored file has a GUID name, so the record and the display name are
+                     // needed to tell which attachment was left behind.
+                     Comm.Library.LogHelper.WriteLog(string.Format("删除附件失败，{0}，附件：{1}，路径：{2}，{3}",
+                         DescribeRecord(qualification), Attachment.FileName, Attachment.DownloadUrl, ex.Message), ex);
                  }
              }
              // The record leaves the shared list, and the whole list is serialized again, so the
@@ -291,6 +311,9 @@
             // before the try block.
             if (errorMsg != "OK")
             {
+                // The exception text is fixed, so the returned reason is kept in the log.
+                LogHelper.WriteLog(string.Format("创建环保体系认证文档失败，返回信息：{0}，工作路径：{1}",
+                    errorMsg, OperationData.workPath));
                 throw new Exception("创建环保体系认证文档失败！");
             }
 
@@ -380,9 +403,12 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message);
-                // Failures are logged and passed on to the caller.
-                throw ex;
+                int recordCount = OperationData.QuaHBTXList == null ? 0 : OperationData.QuaHBTXList.Count;
+                LogHelper.WriteLog(string.Format("生成环保体系认证文档失败，工作路径：{0}，记录数：{1}，{2}",
+                    OperationData.workPath, recordCount, ex.Message), ex);
+                // Failures are logged and passed on to the caller. A plain throw keeps the stack
+                // trace of the call that failed.
+                throw;
             }
         }
 
@@ -433,7 +459,18 @@
                         var startPath = item.DownloadUrl;
                         var exsd = Path.GetExtension(item.DownloadUrl);
                         item.DownloadUrl = Path.Combine(workdir, System.Guid.NewGuid().ToString("N") + exsd);
-                        File.Copy(startPath, item.DownloadUrl);
+                        try
+                        {
+                            File.Copy(startPath, item.DownloadUrl);
+                        }
+                        catch (Exception)
+                        {
+                            // DownloadUrl already points at the copy, so only startPath still
+                            // names the source file. The outer catch logs the exception itself.
+                            LogHelper.WriteLog(string.Format("复制附件失败，{0}，附件：{1}，源文件：{2}，目标文件：{3}",
+                                DescribeRecord(Qualification), item.FileName, startPath, item.DownloadUrl));
+                            throw;
+                        }
                     }
                     OperationData.QuaHBTXList.Add(Qualification);
                     XmlSerializerHelper.SerializerToFile(OperationData.QuaHBTXList, "Qualifications", Path.Combine(OperationData.workPath, "QualificationHBTX.xml"));
@@ -448,7 +485,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, ex);
+                LogHelper.WriteLog(string.Format("添加资质记录失败，{0}，工作路径：{1}，{2}",
+                    DescribeRecord(Qualification), OperationData.workPath, ex.Message), ex);
                 MessageBox.Show("添加数据出错！ " + ex.Message, "添加失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
